When one request in a sequence times out, the subclass can only choose between two bad outcomes. It can move on, which skips that request, or stop, which leaves every later request unsent. A single slow reply can therefore leave a batch half done.

Let a subclass opt in to having a timed-out request sent again, a limited number of times per request, before it is told about the timeout. Disconnections and lost logins should still be reported straight away. Commands that do not opt in must behave exactly as they do now.

The command works through its requests one at a time, and after each outcome the bool from HandleResponse decides what happens. True increments currentRequestIndex and sends the next request, and false releases the command with the later requests unsent. For a real answer those two choices are enough. For a timeout they are not, because neither of them means "try this one again".

Take three requests where the second times out, so currentRequestIndex is 1. Under the present lines, if the subclass returns true the index becomes 2 and the third request goes out, while the second is passed over for good. If it returns false, the command is released and the third never leaves. The subclass cannot repair this itself, since currentRequestIndex is private and HandleResponse receives only a status and a message.

One option is to widen the return value of HandleResponse to three states. That method is abstract and returns bool, so every existing subclass would have to change its signature. A virtual property with a default costs them nothing, and the class already uses a virtual property to let subclasses choose how entity updates are handled. I therefore add MaxTimeoutRetries, a protected virtual int that returns 0, and a subclass overrides it to allow extra attempts.

Zero has to be the default because a timeout does not say whether the server acted on the request. The reply may simply have been lost, and sending again could then perform the action twice. Only the author of a particular command knows whether a repeat is harmless, so the base class must not decide it for everyone. The comment on the property should say this plainly, as it is the one thing someone overriding it needs to think about.

The decision belongs at the very top of InterceptionCallback, before entity updates and before HandleResponse. A retried timeout is not a final outcome, so the subclass should not hear of it; otherwise it might show an error for a request that succeeds a moment later. Nothing is lost by skipping HandleUpdates there, since a timeout arrives with a null response and that method does nothing with null. The existing comment says the code below runs for every outcome, which stops being true, so I reword it to cover outcomes that are not retried.

Three conditions must hold for another attempt. The status has to be Timeout, the retries used so far must be below MaxTimeoutRetries, and DallaBex must still report a login. The last one mirrors the check Execute makes before it starts: with no login there is no point in waiting out another timeout, so the subclass is told about this one at once. A Disconnected status never qualifies, whatever the limit. With the default the comparison is 0 < 0, which is false, so every timeout takes the path it takes today.

The resend gives the request a new id from RequestIdGenerator instead of reusing the old one. Responses are routed by id, so a late answer to the first attempt should not be taken for the answer to the second, and a registration under a new id cannot collide with whatever the interception code does when it cleans up the old one. That the old registration is gone after a timeout is probably so, but it is worth checking. Because currentRequestIndex is left alone, the existing SendNextServerMessage call sends the same request again and no second sending path is needed.

The count of used retries is per request, so it goes back to zero at the point where the index advances. Without that reset, a timeout on the first request would eat into the allowance of the third. With a limit of 2 in the earlier example, the second request's first timeout finds 0 < 2, raises the count to 1 and sends it again. If that attempt is answered and HandleResponse returns true, the index moves to 2, the count returns to 0 and the third request goes out.

If the second request never gets an answer, the first two timeouts raise the count to 1 and then 2, and the third finds 2 < 2 false. HandleResponse then receives the timeout after three attempts in total, and its return value means what it always has. The price is a longer wait, up to three timeout periods for that request, which the subclass accepts by setting the limit.

Tests should pin down that the default reports the first timeout and sends nothing again. With a limit of 2 they should check that the same request goes out under a different id, that HandleResponse stays silent until the third timeout, and that a later request gets its full allowance. A Disconnected status, and a timeout after the login is lost, should both reach the subclass immediately.

@@ -5,7 +5,8 @@
  * InterceptionCallback, which dispatches entity updates before or after the subclass's
  * HandleResponse, then either advances currentRequestIndex and sends the next request or releases
  * the command. The release happens once the index passes the last request or HandleResponse
- * returns false.
+ * returns false. A subclass that raises MaxTimeoutRetries has a timed-out request sent again
+ * under a new id, up to that many times, before HandleResponse is told about the timeout.
  */
 namespace Extensions.External.DallaBex.messageHandling.controller.commands.@base.legacy {
 	using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		where TProtobufResponse : class, IProtoBuf, IServerParam, new() {
 		private List<TProtobufRequest> requestsToSend;
 		private int currentRequestIndex;
+		// Extra attempts already spent on the request at currentRequestIndex.
+		private int timeoutRetriesUsed;
 
 		public abstract DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand();
 
@@ -41,6 +44,10 @@
 
 		public abstract bool ValidateAction();
 
+		/// <summary>
+		/// Return true to go on to the next request, false to stop the sequence. A timeout that
+		/// is retried because of MaxTimeoutRetries is not reported here.
+		/// </summary>
 		public abstract bool HandleResponse(ServerCommandStatus status, TProtobufResponse message);
 
 		[Inject]
@@ -59,6 +66,16 @@
 			// PreProcess dispatches a response's entity updates before HandleResponse sees it; a
 			// subclass returning PostProcess gets them dispatched afterwards.
 			get { return EntityUpdatesHandlingStrategy.PreProcess; }
+		}
+
+		/// <summary>
+		/// How many more times each request may be sent after it times out. A timeout does not
+		/// tell whether the server acted on the request, so only raise this for requests that
+		/// are safe to repeat.
+		/// </summary>
+		protected virtual int MaxTimeoutRetries {
+			// Zero reports the first timeout to HandleResponse straight away.
+			get { return 0; }
 		}
 
 		public sealed override void Execute() {
@@ -107,9 +124,36 @@
 			}
 		}
 
+		private bool ShouldRetry(ServerMessageInterceptionStatus status) {
+			// Only a timeout qualifies. Without a login another attempt would just time out
+			// again, so the subclass hears about this one instead.
+			return status == ServerMessageInterceptionStatus.Timeout
+				&& this.timeoutRetriesUsed < this.MaxTimeoutRetries
+				&& this.DallaBex.IsLoggedIn();
+		}
+
+		private void ResendCurrentRequest() {
+			this.timeoutRetriesUsed++;
+
+			// The new id keeps a late response to the earlier attempt from being taken for the
+			// response to this one.
+			TProtobufRequest request = this.requestsToSend[this.currentRequestIndex];
+			request.RequestId = RequestIdGenerator.GetUniqueRequestID();
+
+			// currentRequestIndex has not moved, so this sends the same request again.
+			this.SendNextServerMessage();
+		}
+
 		public void InterceptionCallback(ServerMessageInterceptionStatus interceptionStatus, IProtoBuf response) {
-			// Runs for every outcome, including timeouts and disconnections where response is
-			// null; HandleUpdates then does nothing.
+			// A retried timeout is not a final outcome: the command stays retained and the
+			// subclass is not told.
+			if(this.ShouldRetry(interceptionStatus)) {
+				this.ResendCurrentRequest();
+				return;
+			}
+
+			// Runs for every outcome that is not retried, including timeouts and disconnections
+			// where response is null; HandleUpdates then does nothing.
 			if(this.EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PreProcess) {
 				this.HandleUpdates(response);
 			}
@@ -127,6 +171,8 @@
 			// releases the command, leaving later requests unsent.
 			if(sendNext) {
 				this.currentRequestIndex++;
+				// Each request has its own allowance of retries.
+				this.timeoutRetriesUsed = 0;
 				this.SendNextServerMessage();
 			} else {
 				this.Release();
